An author count rule in the style XML can only be written as a MinAuthors/MaxAuthors range. A rule for exactly one author needs both attributes set to the same value.

Worse, contradictory or meaningless bounds are accepted silently and produce rules that can never match. Examples are a minimum above the maximum, or a negative count. Style authors get no hint of the mistake.

Wanted:
- An ExactAuthors attribute that passes only that count.
- Parse-time rejection, with a clear message, of negative counts, of an exact count mixed with a bound, and of a minimum greater than the maximum.
- The missing-bounds error should mention all three attributes.

Today the constraint reads two optional integers, MinAuthors and MaxAuthors, through XMLUtils.GetIntAttribute. The constructor throws an XMLParseException only when both are null. After that, nothing checks the values. Evaluate(int) treats both bounds as inclusive and skips whichever one is missing. So the only way to say "exactly N authors" is to repeat N in both attributes.

The real weakness is what the constructor lets through. Take MinAuthors="5" MaxAuthors="2". The node parses. Evaluate(3) returns false because 3 < 5, and Evaluate(6) returns false because 6 > 2. Every count in between fails one test or the other, so the rule silently matches nothing.

A negative bound behaves the same way. With MaxAuthors="-1", every non-negative token count is greater than -1, so the rule never passes. A negative MinAuthors is harmless but meaningless, and is almost certainly a typo. In all these cases the style just behaves oddly at format time. Nothing points back at the XML node that caused it.

The natural place to catch this is the constructor, where an XMLParseException carrying the node is already thrown for the empty case. AuthorFormatter builds its MatchRules through CreateCollection with the XPath "MatchRules/AuthorCountConstraint". CreateCollection already catches any exception, shows it through ErrorReportForm, and returns the collection built so far. So a new parse-time exception flows through the same reporting path the missing-bounds error uses today. No caller has to change.

I considered clamping bad values instead, for example swapping min and max or treating negatives as zero. I reject that. Guessing what the author meant hides the mistake, which is the very problem here. A parse error naming the offending attribute is consistent with how the file already treats an empty node.

For the exact count I add a third public field, ExactAuthors, read from an "ExactAuthors" attribute the same way as the other two. One option is to copy it into MinAuthors and MaxAuthors and leave Evaluate alone. However, that would make the public fields report bounds the XML never contained. Instead Evaluate(int) gets its own check: when ExactAuthors is set and the count differs, it returns false. The range checks stay exactly as they are.

Combining ExactAuthors with either bound is either redundant or contradictory, so the constructor refuses it outright. It would be awkward to explain which value wins. The required-bound test becomes "all three are null", and its message is reworded to name exact authors as well. The comment above it changes from "neither" to "none" to stay true.

The negativity test applies identically to all three attributes, so I put it in a small private static helper, ValidateNotNegative. It takes the value, the attribute name for the message, and the node. It throws "<name> cant be negative" when the value is set and below zero.

Zero stays legal everywhere. MaxAuthors="0" or ExactAuthors="0" meaningfully selects citations whose Authors field tokenises to nothing. The min-versus-max check uses strict greater-than, so MinAuthors="3" MaxAuthors="3" remains valid, as it is today.

The order of the checks matters for which message a broken node gets. The all-null check comes first, so an empty node keeps its dedicated error. Negativity comes next, then the exact-with-bound conflict, then the range order. A node like MinAuthors="-2" MaxAuthors="-5" therefore reports the negative minimum rather than the inverted range. That is the more fundamental mistake.

Some examples under the new lines:
- ExactAuthors="1": Evaluate(1) returns true. Evaluate(2) fails because 2 != 1 and returns false.
- MinAuthors="5" MaxAuthors="2": the node now fails in the constructor with "Min authors (5) cant be greater than max authors (2)". CreateCollection reports it and returns the rules parsed before it.
- MinAuthors="2" MaxAuthors="4": behaves exactly as before, with counts 2 to 4 passing.

Every well-formed existing style gives the same collections and results it gives today. Only files that already contain negative or inverted bounds now see a report, and for those the old behaviour was a rule that could never match or a bound that did nothing.

The interface Evaluate needs no change; it still tokenises the Authors field and passes the count down. Several comments need updating to stay true:
- The file header now describes the exact count and the parse-time validation.
- The CreateCollection summary now cites a negative bound or an inverted range as examples of a child that fails to parse.
- The Evaluate(int) summary and its parameter description are filled in.
- A comment on the new exact check gives its example.

Tests should pin down the following:
- ExactAuthors alone passes only that count.
- ExactAuthors together with MinAuthors or MaxAuthors throws.
- Each attribute set to -1 throws with its own name in the message.
- MinAuthors greater than MaxAuthors throws, while equal values parse.
- A node with no attributes still throws.
- In CreateCollection, an invalid child stops the build but keeps the earlier rules.

@@ -1,8 +1,10 @@
 /*
- * Checks whether a citation's author count lies within optional minimum and maximum bounds read
- * from XML, and builds collections of such constraints. The interface Evaluate splits the Authors
- * field on semicolons and passes the token count to the integer overload, which does the bound
- * test.
+ * Checks whether a citation's author count lies within optional minimum and maximum bounds, or
+ * equals an optional exact count, read from XML, and builds collections of such constraints. The
+ * values are checked when the node is parsed, so negative counts, an exact count mixed with a
+ * bound, and a minimum above the maximum are rejected rather than producing a rule that can never
+ * match. The interface Evaluate splits the Authors field on semicolons and passes the token count
+ * to the integer overload, which does the bound test.
  */
 using System;
 using System.Xml;
@@ -19,22 +21,41 @@
 	{
 		public NullableInt32 MinAuthors;
 		public NullableInt32 MaxAuthors;
+		// When set, the author count must equal this value; it cannot be combined with MinAuthors or MaxAuthors.
+		public NullableInt32 ExactAuthors;
 
 		public AuthorCountConstraint( XmlNode node )
 		{
 			this.MinAuthors = XMLUtils.GetIntAttribute( node, "MinAuthors", false, null );
 			this.MaxAuthors = XMLUtils.GetIntAttribute( node, "MaxAuthors", false, null );
-			// At least one bound is required, since a node with neither would accept every count.
-			if( this.MinAuthors == null && this.MaxAuthors == null )
+			this.ExactAuthors = XMLUtils.GetIntAttribute( node, "ExactAuthors", false, null );
+			// At least one bound is required, since a node with none would accept every count.
+			if( this.MinAuthors == null && this.MaxAuthors == null && this.ExactAuthors == null )
 			{
-				throw new XMLParseException( "Min authors and max authors cant both be null. If this is an empty condition then just remove this node", node );
+				throw new XMLParseException( "Min authors, max authors and exact authors cant all be null. If this is an empty condition then just remove this node", node );
+			}
+
+			ValidateNotNegative( this.MinAuthors, "MinAuthors", node );
+			ValidateNotNegative( this.MaxAuthors, "MaxAuthors", node );
+			ValidateNotNegative( this.ExactAuthors, "ExactAuthors", node );
+
+			// An exact count already fixes both ends, so a bound next to it is either redundant or contradictory.
+			if( this.ExactAuthors != null && ( this.MinAuthors != null || this.MaxAuthors != null ) )
+			{
+				throw new XMLParseException( "Exact authors cant be combined with min authors or max authors. Use either an exact count or a range", node );
+			}
+
+			// A minimum above the maximum would give a rule that no citation can ever match.
+			if( this.MinAuthors != null && this.MaxAuthors != null && (int)this.MinAuthors > (int)this.MaxAuthors )
+			{
+				throw new XMLParseException( "Min authors (" + (int)this.MinAuthors + ") cant be greater than max authors (" + (int)this.MaxAuthors + ")", node );
 			}
 		}
 
 		/// <summary>
 		/// Builds one constraint per child matching the XPath in elementName, so zero matches give
-		/// an empty collection; a child that fails to parse is reported and the collection built so
-		/// far is returned.
+		/// an empty collection; a child that fails to parse, for instance one with a negative bound or
+		/// a minimum above its maximum, is reported and the collection built so far is returned.
 		/// </summary>
 		public static ConstraintCollection CreateCollection( XmlNode node, string elementName )
 		{
@@ -57,14 +78,21 @@
 		}
 
 		/// <summary>
-		/// Test whether a particular author count would pass this constraint
+		/// Test whether a particular author count would pass this constraint, either by equalling
+		/// the exact count or by lying within the range
 		/// </summary>
-		/// <param name="authorCount"></param>
+		/// <param name="authorCount">The number of authors on the citation</param>
 		/// <returns></returns>
 		protected bool Evaluate( int authorCount )
 		{
 			try
 			{
+				// An exact count passes only that count: with ExactAuthors 3, only 3 passes.
+				if( this.ExactAuthors != null && authorCount != (int)this.ExactAuthors )
+				{
+					return false;
+				}
+
 				// Both bounds are inclusive: with MinAuthors 2 and MaxAuthors 4, counts 2 to 4
 				// pass while 1 and 5 fail, and a missing bound is not checked.
 				if( this.MinAuthors != null && authorCount < (int)this.MinAuthors )
@@ -83,6 +111,17 @@
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Rejects a bound below zero, since no citation can have a negative number of authors
+		/// </summary>
+		private static void ValidateNotNegative( NullableInt32 value, string attributeName, XmlNode node )
+		{
+			if( value != null && (int)value < 0 )
+			{
+				throw new XMLParseException( attributeName + " cant be negative", node );
+			}
 		}
 
 		#region IConstraint Members
